`GetList` gives short answers when a search leaves a field blank but fills in a later one. Searching by primary key for a group and a code, with the table left blank, ends at the first record of that group with a different code, so matching records further on are silently missed. Callers should be able to ask `GetList` to cover the whole group, passing over records that fail only the optional fields and stopping when the group changes. This should work for every key that has optional fields. Existing two-argument calls must return exactly what they return today.

The weakness is in how the filter of `GetList` and its loop share one flag. `addToReturnList` starts as true, and the comment above it says that the first record that fails the filter ends the scan rather than being skipped. For key 0 that flag goes false in four situations: the group differs, the table differs, the sub table differs, or the code differs. The loop treats all four alike, although they do not mean the same thing.

A differing group really does mean the scan is finished, because `GroupName` is always compared and records of one group should sit together along the key. A differing `Code` means that only if everything ahead of it in the key is pinned down. The present lines explicitly allow a blank `TableName` or `SubTableName` in the search object, since each is compared only when non-blank. Once such a field is blank, matching codes can be scattered across the group, and the first non-matching one hides the rest.

Take an example with key 0. Suppose the file holds, in key order, group A table T1 code X, group A table T1 code Y, group A table T2 code X, and then a group B record. The search object has group A, a blank table, a blank sub table and code X. Under the present lines the first record is kept, the second fails the `Code` comparison and sets `addToReturnList` to false, and the list comes back with one entry. The T2 record is never considered. With the whole-group scan, the second record is passed over, the third is kept, and the group B record ends the scan, so the list has two entries.

A harsher variant has group A table T1 code W as the first record read, followed by code X. Today the result is an empty list, because the very first record fails. That is hard for a caller to tell apart from there being no match. With the new behaviour requested, the W record is skipped and X is returned. A caller who does not request it still gets the empty list.

I do not want to change what the two-argument `GetList` returns. Some callers probably rely on the short scan, perhaps because they always fill every leading field and want it to stop early, and the existing comments describe that stop as intended. So the wider scan has to be something a caller asks for. I keep the two-argument signature and have it pass `false` to a three-argument overload that takes `scanWholeGroup`.

An optional parameter on the existing method would be shorter and would fit the style of the other methods here. I prefer the overload because it leaves the existing signature in place, so assemblies already built against it keep binding to it. It also gives the wider scan its own summary, where its cost and the keys it affects can be stated without muddying the description of the ordinary call.

Inside the cases the decision reduces to one distinction. If the group differs, the flag goes false unconditionally. If the group matches and every filled optional field matches, the record is added. Otherwise the flag takes the value of `scanWholeGroup`: false ends the loop as now, true lets it move on without adding anything. No second flag is needed, because adding a record happens only in the matching branch and never depends on the flag itself.

I could simply swap the constant in each of the nested branches, but then the same choice would be repeated for every optional field in three cases, and missing one would produce a scan that is wide for some fields and short for others. Putting the comparison into two small private helpers is safer. `IsSameText` holds the trimmed, ordinal, case-insensitive comparison, and `MatchesWhenFilled` holds the rule that a blank search value accepts anything. Each case then has exactly one place where a failed optional field is handled.

The helpers have to preserve the present semantics exactly. The current code trims both sides, uses `StringComparison.OrdinalIgnoreCase`, and tests the trimmed search value with `String.IsNullOrEmpty`. A search value of only spaces therefore counts as blank both before and after. With `scanWholeGroup` false, the three cases add the same records and stop at the same ones as they do today, because the conditions are only combined, not altered.

Key 1 compares the table and sub table but not the code, and key 3 compares `CodeTranslated` where key 0 compares `Code`. Both have the same early stop, so both need the same treatment. For example, under key 1, a search for group A with a blank table and sub table S stops today at the first group A record with another sub table. Leaving that key out would make the option unreliable in a way that is difficult to notice. Key 2 looks at the group alone according to its comment, and a `keyNumber` of -1 has no filter, so there the new argument makes no difference. I state that in the summary rather than rejecting the combination.

The starting position deserves a check, since a wider scan is no use if it begins after some of the matches. The scan starts at the first record greater than or equal to the search object. For any matching record, each filled field equals the search value, and each blank one sorts at or above blank, so no match should lie before the start. That assumes ascending key segments, blanks that sort lowest, and a key whose treatment of case agrees with the filter. This is probably true of the file definition but is worth confirming against it.

I consider ending the wide scan earlier, for instance when the table is filled in and the table changes. That would save reads, but it depends on the exact order of the segments in each key, and for key 3 in particular I would be guessing at it. Ending only on a group change needs just the group to lead the key, which the present stop on a differing group already relies on. The price is that a wide scan may read a whole large group to return a few records, which is another reason for it to be requested explicitly.

Some comments become incomplete and have to follow. The file header says that `GetList` collects until the first record that fails its filter, the note above `addToReturnList` says the same, and the key 0 example ends by saying that the scan stops at the first group A record with another code. Each needs to mention the requested alternative. The existing summary on the two-argument method remains accurate, because that method still reads forward only while records match.

A test should use a small file with the four records from the first example. It should pin the two-argument call and the call with `false` to one entry, and the call with `true` to two entries in key order, with nothing from group B. The variant whose first record has code W should give an empty list by default and the X record when the wide scan is requested. Similar cases for keys 1 and 3, with a blank table and a filled later field, would confirm that all the optional filters behave alike. One search with every field filled should return the same list either way, provided that the matching records sit next to each other.

@@ -3,7 +3,8 @@
  * tracking the status of the latest call in `_btrStatus`. Each read copies the caller's
  * `tRecBuffer` into `_datFile.Record` so its key values drive the lookup. On success the buffer
  * read back is copied into the object; on failure the object is cleared. `GetList` starts at a key
- * position and collects records until the first one that fails its filter. `Save`, `Delete` and
+ * position and collects records until the first one that fails its filter or, on request, until the
+ * group changes, skipping records that fail only the optional fields. `Save`, `Delete` and
  * `InsertOrUpdate` depend on a prior read, so call order matters: `Save` picks update or insert
  * from whatever status the last call left behind.
  */
@@ -123,10 +124,23 @@
 		/// </summary>
 		public List<MAMergeA> GetList(MAMergeA commonObject, short keyNumber)
 		{
+			return GetList(commonObject, keyNumber, false);
+		}
+		/// <summary>
+		/// Seeks to the first record greater than or equal to the search object, like the
+		/// two-argument call. With `scanWholeGroup` set, a record of the same group that fails one
+		/// of the optional fields is skipped and the scan goes on until the group changes, so a
+		/// blank field ahead of a filled one no longer hides later matches. This can read the whole
+		/// group. It makes no difference for key 2, which compares only the group, or for a
+		/// `keyNumber` of -1, which has no filter.
+		/// </summary>
+		public List<MAMergeA> GetList(MAMergeA commonObject, short keyNumber, Boolean scanWholeGroup)
+		{
 			if(keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
 			var list = new List<MAMergeA>();
-			// Doubles as the loop's stop flag: the first record that fails the filter ends the
-			// scan rather than being skipped.
+			// Doubles as the loop's stop flag: a record of another group always ends the scan. One
+			// that fails only an optional field ends it too, unless `scanWholeGroup` is set, in
+			// which case the record is skipped.
 			bool addToReturnList = true;
 			if(keyNumber == -1)
 				_btrStatus = _datFile.GetFirst();
@@ -159,58 +173,29 @@
 						// `SubTableName` and `Code` are only compared when non-blank in the search
 						// object. For example, a search with group "A", blank table and code "X"
 						// keeps group-A records with code "X" and stops at the first group-A
-						// record with another code.
+						// record with another code, or skips it when `scanWholeGroup` is set.
 						case 0:		// search by primary key
 						{
-							if(string.Compare(record.GroupName.Trim(), commonObject.GroupName.Trim(), StringComparison.OrdinalIgnoreCase)==0)
-							{
-								if( !String.IsNullOrEmpty(commonObject.TableName.Trim()) && (string.Compare(record.TableName.Trim(), commonObject.TableName.Trim(), StringComparison.OrdinalIgnoreCase) != 0))
-								{
-									addToReturnList = false;
-								}
-								else if(!String.IsNullOrEmpty(commonObject.SubTableName.Trim()) && (string.Compare(record.SubTableName.Trim(), commonObject.SubTableName.Trim(), StringComparison.OrdinalIgnoreCase) != 0))
-								{
-									addToReturnList = false;
-								}
-								else if(!String.IsNullOrEmpty(commonObject.Code.Trim()) && (string.Compare(record.Code.Trim(), commonObject.Code.Trim(), StringComparison.OrdinalIgnoreCase) != 0))
-								{
-									addToReturnList = false;
-								}
-								else
-								{
-									MAMergeA merged = GetRecordData();
-									{
-										list.Add(item: merged);
-									} 
-								}
-							}
+							if(!IsSameText(record.GroupName, commonObject.GroupName))
+								addToReturnList = false;
+							else if(MatchesWhenFilled(record.TableName, commonObject.TableName)
+								&& MatchesWhenFilled(record.SubTableName, commonObject.SubTableName)
+								&& MatchesWhenFilled(record.Code, commonObject.Code))
+								list.Add(item: GetRecordData());
 							else
-								addToReturnList = false;
+								addToReturnList = scanWholeGroup;
 							break;
 						}
 						// Same as key 0, but `Code` is not compared.
 						case 1:		// search by GroupTableSubTable key
 						{
-							if(string.Compare(record.GroupName.Trim(), commonObject.GroupName.Trim(), StringComparison.OrdinalIgnoreCase)==0)
-							{
-								if( !String.IsNullOrEmpty(commonObject.TableName.Trim()) && (string.Compare(record.TableName.Trim(), commonObject.TableName.Trim(), StringComparison.OrdinalIgnoreCase) != 0))
-								{
-									addToReturnList = false;
-								}
-								else if(!String.IsNullOrEmpty(commonObject.SubTableName.Trim()) && (string.Compare(record.SubTableName.Trim(), commonObject.SubTableName.Trim(), StringComparison.OrdinalIgnoreCase) != 0))
-								{
-									addToReturnList = false;
-								}
-								else
-								{
-									MAMergeA merged = GetRecordData();
-									{
-										list.Add(item: merged);
-									} 
-								}
-							}
+							if(!IsSameText(record.GroupName, commonObject.GroupName))
+								addToReturnList = false;
+							else if(MatchesWhenFilled(record.TableName, commonObject.TableName)
+								&& MatchesWhenFilled(record.SubTableName, commonObject.SubTableName))
+								list.Add(item: GetRecordData());
 							else
-								addToReturnList = false;
+								addToReturnList = scanWholeGroup;
 							break;
 						}
 						// Only `GroupName` is compared, so every following record in the same
@@ -231,30 +216,14 @@
 						// Same as key 0, but `CodeTranslated` is compared in place of `Code`.
 						case 3:		// search by GroupTranslatedNameKey
 						{
-							if(string.Compare(record.GroupName.Trim(), commonObject.GroupName.Trim(), StringComparison.OrdinalIgnoreCase)==0)
-							{
-								if( !String.IsNullOrEmpty(commonObject.TableName.Trim()) && (string.Compare(record.TableName.Trim(), commonObject.TableName.Trim(), StringComparison.OrdinalIgnoreCase) != 0))
-								{
-									addToReturnList = false;
-								}
-								else if(!String.IsNullOrEmpty(commonObject.SubTableName.Trim()) && (string.Compare(record.SubTableName.Trim(), commonObject.SubTableName.Trim(), StringComparison.OrdinalIgnoreCase) != 0))
-								{
-									addToReturnList = false;
-								}
-								else if(!String.IsNullOrEmpty(commonObject.CodeTranslated.Trim()) && ((string.Compare(record.CodeTranslated.Trim(), commonObject.CodeTranslated.Trim(), StringComparison.OrdinalIgnoreCase)) != 0))
-								{
-									addToReturnList = false;
-								}
-								else
-								{
-									MAMergeA merged = GetRecordData();
-									{
-										list.Add(item: merged);
-									} 
-								}
-							}
+							if(!IsSameText(record.GroupName, commonObject.GroupName))
+								addToReturnList = false;
+							else if(MatchesWhenFilled(record.TableName, commonObject.TableName)
+								&& MatchesWhenFilled(record.SubTableName, commonObject.SubTableName)
+								&& MatchesWhenFilled(record.CodeTranslated, commonObject.CodeTranslated))
+								list.Add(item: GetRecordData());
 							else
-								addToReturnList = false;
+								addToReturnList = scanWholeGroup;
 							break;
 						}
 						default:
@@ -319,6 +288,20 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, 0);
 		}
 		/// <summary>
+		/// The comparison used by the `GetList` filters: trimmed and case-insensitive.
+		/// </summary>
+		static Boolean IsSameText(System.String recordValue, System.String searchValue)
+		{
+			return string.Compare(recordValue.Trim(), searchValue.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+		/// <summary>
+		/// Filter for an optional search field: a blank search value accepts every record.
+		/// </summary>
+		static Boolean MatchesWhenFilled(System.String recordValue, System.String searchValue)
+		{
+			return String.IsNullOrEmpty(searchValue.Trim()) || IsSameText(recordValue, searchValue);
+		}
+		/// <summary>
 		/// Wraps a copy of the current shared buffer in a new object, so list entries do not share
 		/// the loop's disposable `record`.
 		/// </summary>
